When a reviewed line range runs past the top or bottom of the editor, its highlight and selection disappear from the text completely. For example, a comment covering lines 10 to 40 shows nothing once line 10 scrolls out of view, even though most of the range is still on screen. A range whose ends arrive bottom-up also produces a rectangle with negative height.

The visible part of a range should always be painted. When the range continues off screen, the selection border should stay open on that side, so it is clear that the range goes on. Either order of ends should draw the same.

Today the background renderer inside the icon bar handles the hovered range and the selected range in the same way. For each range it checks the -1 sentinel. It then asks the text view for the visual line of each end with `GetVisualLine(line + 1)` and gives up if either call returns null. The file's own comment says what null means here: the line has no visual line. In practice that covers every line scrolled out of the viewport, because the text view only builds visual lines for the visible area. The selection path even carries the comment "When either end has no visual line, the range is not drawn at all". The behaviour is intended, but it looks wrong.

The cause is that drawing needs two document lines to map directly to two visual lines. A long comment range rarely fits in the viewport. Suppose the range is 10..40 in 0-based logic lines and the viewport shows document lines 25 to 60. `GetVisualLine(11)` returns null, so `DrawSelectedLines` returns, and the user sees no selection fill and no border on lines 25 to 41. Those lines belong to the comment they just clicked. The hover highlight has the same gap. The effect is worst exactly when ranges are long, which is when the highlight helps most.

The second weakness sits in `GetSelectionBounds`. It computes the height as `endVisualLine.VisualTop + endVisualLine.Height - iniVisualLine.VisualTop` and assumes the initial line sits above the end line. Take 16-unit lines without wrapping and a range passed as ini 20, end 15. The initial visual line is document line 21 with VisualTop 320. The end visual line is line 16 with VisualTop 240 and Height 16. The height comes out as 256 - 320 = -64. Nothing in the renderer guarantees the order. `HighlightLines` and `SelectLines` store whatever they receive. Whether the logic ever passes a bottom-up range I would still have to check, but the renderer should not depend on it.

My plan is to stop looking up the two ends individually. Instead I walk the visual lines the text view currently holds and keep the first and last ones that overlap the range. A visual line overlaps when its `LastDocumentLine.LineNumber` is at least the range's first document line and its `FirstDocumentLine.LineNumber` is at most the range's last document line. The collection is in document order. So the first match is the top of the visible part, the last match is its bottom, and the loop can stop at the first visual line that starts past the range. Before the walk I order the two ends with `System.Math.Min` and `System.Math.Max` and convert them to 1-based numbers. That removes the negative-height case at its source rather than patching the rectangle afterwards.

I prefer comparing first and last document lines over clamping the line numbers to the first and last visible line numbers and calling `GetVisualLine` again. Folded or collapsed lines are absorbed into the visual line that contains them. A visual line can therefore span several document lines, and comparing against its span handles a range end that sits inside a fold without any extra case. The walk also naturally detects whether the range actually continues off screen. The start is out of view when the first overlapping visual line begins after the range's first document line. The end is out of view when the last overlapping visual line finishes before the range's last document line.

That information is what the selection border needs. Today the border is a closed rectangle drawn with `DrawRectangle`. If I kept it closed for a clipped range, the top edge would sit under the first visible line and suggest the comment starts there. So when either end is out of view, the border is drawn as separate lines. Both sides are always drawn. The top edge appears only if the start is in view, and the bottom edge only if the end is in view. When neither end is clipped I keep the single `DrawRectangle(pen, bounds)` call. A fully visible selection then looks exactly as it does today, including its mitred corners.

The highlight has no border, so it only needs the clipped bounds. With the shared lookup, `DrawHighlightedLines` and `DrawSelectedLines` both reduce to "find the visible range, compute bounds, fill". The selection additionally draws its border. I keep the two methods separate rather than merging them behind a nullable pen. The order in `Draw` (highlight first, selection on top) is documented and stays visibly intact that way.

The lookup returns four things: the first and last visual lines plus two flags. Four out parameters would make the call sites awkward. I use a small nested class instead, with read-only properties in the same get-block style the file already uses, and construct it once per draw per range. It lives inside the renderer, because nothing outside the renderer needs it.

One guard is new. `TextView.VisualLines` throws when the visual lines are invalid, whereas `GetVisualLine` only returned null. The lookup therefore checks `VisualLinesValid` first and draws nothing if it is false, which is what the null ends produced before. I also widen the "no range" test from exactly -1 to any negative end. Ordering the ends would otherwise turn a stray -2 into a range that starts above the first document line and paints from the top of the view. The clear methods only ever store -1, so nothing that works today changes.

Some edge cases. A range entirely above or below the viewport matches no visual line, so nothing is drawn, as now. A range whose end lies beyond the document's last line is now painted down to the last line, with its bottom edge open. Before, it vanished entirely because the end had no visual line. I consider that acceptable, since the visible lines really are part of the requested range. A single-line range that is visible behaves exactly as before: one visual line, neither flag set, closed rectangle.

Now the worked example with the new code. For the range 10..40 with lines 25 to 60 on screen, the ordered 1-based ends are 11 and 41. The first overlapping visual line is document line 25 and the last is line 41. The start flag is set because 25 > 11, and the end flag is clear because 41 is not less than 41. The fill runs from the top of line 25 to the bottom of line 41, and the border has sides and a bottom edge but no top. For the reversed 20/15 pair the ends become 16 and 21. The bounds start at VisualTop 240 and the height is 336 - 240 = 96, instead of -64.

`GetSelectionBounds` itself keeps its arithmetic. Only its comment changes: it now spans from the top of the first visible line of the range to the bottom of the last one. The horizontal example in it (offset 30, width 500 gives X = -29 and width 531) still holds. I also extend the summaries on `Draw` and on the setters to say that ranges are clipped to the view and may be given in either order. The bar's class summary should mention the clipping as well. The public surface the callers use, the constructor and `Dispose`, is untouched.

A test should pin down the lookup, ideally against a text view with a known viewport. It should cover a range starting above the view (start flag set, first visual line is the top visible one), a range ending below it, and a range spanning both. It should also check a reversed pair, which gives the same result as its ordered form; the -1 sentinel and a fully off-screen range, which give nothing; and a range whose end lies inside a folded block, which is not flagged as clipped. For the border, the useful assertion is which edges get drawn for each pair of flags.

@@ -22,8 +22,8 @@
     /// <summary>
     /// Narrow strip beside a TextEditor that draws one round comment icon per reviewed line. It
     /// forwards pointer input to CodeReviewIconsBarLogic and paints that logic's line highlight and
-    /// selection into the editor's text view. Logic line numbers are 0-based, and AvaloniaEdit's
-    /// are 1-based.
+    /// selection into the editor's text view, clipped to the part of each range that is on screen.
+    /// Logic line numbers are 0-based, and AvaloniaEdit's are 1-based.
     /// </summary>
     public class CodeReviewIconsBar : Control, CodeReviewIconsBarLogic.ICodeReviewIconsBar
     {
@@ -469,7 +469,9 @@
 
             /// <summary>
             /// Highlight is drawn before selection, so the selection's fill and border end up on
-            /// top when the ranges overlap.
+            /// top when the ranges overlap. Both ranges are clipped to the visual lines the view
+            /// currently holds, so a range that starts or ends off screen still shows the part of
+            /// it that is visible.
             /// </summary>
             void IBackgroundRenderer.Draw(
                 AvaloniaEdit.Rendering.TextView textView,
@@ -495,7 +497,7 @@
 
             /// <summary>
             /// Each setter only stores the range and invalidates the text view; painting happens
-            /// later in Draw.
+            /// later in Draw. The ends may be given in either order; Draw orders them itself.
             /// </summary>
             internal void HighlightLines(int iniLine, int endLine)
             {
@@ -535,21 +537,20 @@
                 int selectedInitialLine,
                 int selectedEndLine)
             {
-                // -1 in either end means no range is set.
-                if (selectedInitialLine == -1 || selectedEndLine == -1)
-                    return;
-
-                VisualLine iniLine = textView.GetVisualLine(selectedInitialLine + 1);
-                VisualLine endLine = textView.GetVisualLine(selectedEndLine + 1);
-
-                // When either end has no visual line, the range is not drawn at all.
-                if (iniLine == null || endLine == null)
+                VisibleLineRange range;
+
+                // Nothing is drawn when no range is set or no line of it is on screen.
+                if (!TryGetVisibleLineRange(
+                        textView,
+                        selectedInitialLine,
+                        selectedEndLine,
+                        out range))
                     return;
 
                 Avalonia.Rect bounds = GetSelectionBounds(
                     textView,
-                    iniLine,
-                    endLine);
+                    range.FirstVisualLine,
+                    range.LastVisualLine);
 
                 Avalonia.Media.IPen pen = GetSelectedBorderPen(
                     BarColors.SelectedBorderBrush,
@@ -561,7 +562,11 @@
                     BarColors.HighlightedLineBackgroundBrush,
                     bounds);
 
-                drawingContext.DrawRectangle(pen, bounds);
+                DrawSelectionBorder(
+                    drawingContext,
+                    pen,
+                    bounds,
+                    range);
             }
 
             /// <summary>
@@ -590,19 +595,19 @@
                 int highlightedInitialLine,
                 int highlightedEndLine)
             {
-                if (highlightedInitialLine == -1 || highlightedEndLine == -1)
-                    return;
-
-                VisualLine iniLine = textView.GetVisualLine(highlightedInitialLine + 1);
-                VisualLine endLine = textView.GetVisualLine(highlightedEndLine + 1);
-
-                if (iniLine == null || endLine == null)
+                VisibleLineRange range;
+
+                if (!TryGetVisibleLineRange(
+                        textView,
+                        highlightedInitialLine,
+                        highlightedEndLine,
+                        out range))
                     return;
 
                 Avalonia.Rect bounds = GetSelectionBounds(
                     textView,
-                    iniLine,
-                    endLine);
+                    range.FirstVisualLine,
+                    range.LastVisualLine);
 
                 drawingContext.FillRectangle(
                     BarColors.HighlightedLineBackgroundBrush,
@@ -615,13 +620,151 @@
                 VisualLine endVisualLine)
             {
                 // Spans the whole view width regardless of horizontal scroll, from the top of the
-                // first line to the bottom of the last. Example: HorizontalOffset 30 and width 500
+                // first visible line of the range to the bottom of its last visible line. The
+                // caller passes them in top-down order. Example: HorizontalOffset 30 and width 500
                 // give X = -29 and width 531.
                 return new Avalonia.Rect(
                     1 - textView.HorizontalOffset,
                     iniVisualLine.VisualTop - textView.VerticalOffset,
                     textView.Bounds.Width + textView.HorizontalOffset + 1,
                     endVisualLine.VisualTop + endVisualLine.Height - iniVisualLine.VisualTop);
+            }
+
+            /// <summary>
+            /// Finds the first and last visual lines the view holds that overlap the 0-based range
+            /// between the two ends, in either order. Returns false when no range is set (a
+            /// negative end) or when none of its lines is on screen.
+            /// </summary>
+            private static bool TryGetVisibleLineRange(
+                TextView textView,
+                int initialLine,
+                int endLine,
+                out VisibleLineRange range)
+            {
+                range = null;
+
+                // -1 in either end means no range is set.
+                if (initialLine < 0 || endLine < 0)
+                    return false;
+
+                if (!textView.VisualLinesValid)
+                    return false;
+
+                // Converts to AvaloniaEdit's 1-based numbering, top line first.
+                int firstDocumentLine = System.Math.Min(initialLine, endLine) + 1;
+                int lastDocumentLine = System.Math.Max(initialLine, endLine) + 1;
+
+                VisualLine firstVisualLine = null;
+                VisualLine lastVisualLine = null;
+
+                // A visual line can span several document lines when some are folded, so the
+                // comparison uses its first and last document lines.
+                foreach (VisualLine visualLine in textView.VisualLines)
+                {
+                    if (visualLine.LastDocumentLine.LineNumber < firstDocumentLine)
+                        continue;
+
+                    if (visualLine.FirstDocumentLine.LineNumber > lastDocumentLine)
+                        break;
+
+                    if (firstVisualLine == null)
+                        firstVisualLine = visualLine;
+
+                    lastVisualLine = visualLine;
+                }
+
+                if (firstVisualLine == null)
+                    return false;
+
+                range = new VisibleLineRange(
+                    firstVisualLine,
+                    lastVisualLine,
+                    firstVisualLine.FirstDocumentLine.LineNumber > firstDocumentLine,
+                    lastVisualLine.LastDocumentLine.LineNumber < lastDocumentLine);
+
+                return true;
+            }
+
+            /// <summary>
+            /// A fully visible range gets a closed rectangle. When the range goes on above or below
+            /// the view, that edge is left open so the border reads as continuing off screen.
+            /// </summary>
+            private static void DrawSelectionBorder(
+                DrawingContext drawingContext,
+                Avalonia.Media.IPen pen,
+                Avalonia.Rect bounds,
+                VisibleLineRange range)
+            {
+                if (!range.IsStartOutOfView && !range.IsEndOutOfView)
+                {
+                    drawingContext.DrawRectangle(pen, bounds);
+                    return;
+                }
+
+                drawingContext.DrawLine(pen, bounds.TopLeft, bounds.BottomLeft);
+                drawingContext.DrawLine(pen, bounds.TopRight, bounds.BottomRight);
+
+                if (!range.IsStartOutOfView)
+                    drawingContext.DrawLine(pen, bounds.TopLeft, bounds.TopRight);
+
+                if (!range.IsEndOutOfView)
+                    drawingContext.DrawLine(pen, bounds.BottomLeft, bounds.BottomRight);
+            }
+
+            /// <summary>
+            /// The on-screen part of a line range, and whether the range goes on above or below
+            /// it.
+            /// </summary>
+            class VisibleLineRange
+            {
+                internal VisualLine FirstVisualLine
+                {
+                    get
+                    {
+                        return mFirstVisualLine;
+                    }
+                }
+
+                internal VisualLine LastVisualLine
+                {
+                    get
+                    {
+                        return mLastVisualLine;
+                    }
+                }
+
+                internal bool IsStartOutOfView
+                {
+                    get
+                    {
+                        return mIsStartOutOfView;
+                    }
+                }
+
+                internal bool IsEndOutOfView
+                {
+                    get
+                    {
+                        return mIsEndOutOfView;
+                    }
+                }
+
+                internal VisibleLineRange(
+                    VisualLine firstVisualLine,
+                    VisualLine lastVisualLine,
+                    bool isStartOutOfView,
+                    bool isEndOutOfView)
+                {
+                    mFirstVisualLine = firstVisualLine;
+                    mLastVisualLine = lastVisualLine;
+                    mIsStartOutOfView = isStartOutOfView;
+                    mIsEndOutOfView = isEndOutOfView;
+                }
+
+                readonly VisualLine mFirstVisualLine;
+                readonly VisualLine mLastVisualLine;
+                readonly bool mIsStartOutOfView;
+                readonly bool mIsEndOutOfView;
             }
 
             TextEditor mTextEditor;
